A stamp, info or table model name that is empty or only spaces is kept in the sheet options as if someone had chosen it. Callers that fall back only when no name is set then work with a blank name instead of their usual fallback. A blank name should count as no name for all three models, however it is supplied, and read back as null. Real names must be kept exactly as given.

The three model names are all nullable strings, and null is how the options say that nobody picked a model. `StampModel` comes in as a constructor parameter defaulting to null, while `InfoModel` and `TableModel` are plain init properties. None of them looks at what it receives, so an empty string or a run of spaces is stored unchanged and is no longer null. That creates a third state, a name that is present but names nothing, which the nullable type does not warn anyone about.

Callers do rely on null here. The sheet dialog fills its info model box with `initial.InfoModel ?? AppStrings.Q`, and the planner looks a table model up whenever `o.TableModel is { } id` matches, resolving one from the state otherwise. With `InfoModel = ""` the first expression gives the empty string today, because `??` reacts only to null; once the blank is stored as null it gives `AppStrings.Q`. With `TableModel = "  "` the pattern matches today and a lookup runs on two spaces. That lookup probably finds nothing and the planner then resolves a model anyway, so the table case is likely milder, but it works only because of that second fallback.

I could replace each `??` with a blank check where the names are read, but every reader would have to remember it, and the next one would probably forget. The options are where the meaning of null is set, so I normalise there. One small private helper, `NullIfBlank`, returns null for a blank value and the value itself otherwise, and all three names go through it.

`StampModel` needs a little more care than the others. It can be set through the constructor or through an object initializer, and both routes have to agree. I declare the property explicitly over a backing field whose initializer runs the constructor argument through the helper, and the init accessor does the same with its value. The parameter keeps its name, position and default, so a construction that passes null for it still compiles and still reads back null. The other two get the same backing field and accessor shape, with null as their starting value.

I deliberately do not trim. A name such as `" Padrao "` contains more than white space and comes back with both its spaces, exactly as it does now, since a lookup may depend on the precise text. `InfoColor` is a different matter: it is not nullable and starts as `string.Empty`, so blank is already its ordinary unset value and I leave it alone. What a caller will notice is that a blank model name no longer reads back as the blank it supplied. It still has to be checked that no code gives an empty name a meaning of its own, distinct from null, though the fallbacks above suggest otherwise.

A test should set each of the three names to null, to an empty string and to spaces, and expect null every time. `StampModel` needs those cases twice, once as a constructor argument and once through an initializer, because the two go through different code. A last case should give each property a name with surrounding spaces and expect it back unchanged, which would catch anyone adding a trim later.

@@ -15,6 +15,17 @@
     IReadOnlyList<string>? Glebas = null,
     string? StampModel = null)
 {
+    private readonly string? stampModel = NullIfBlank(StampModel);
+    private readonly string? infoModel;
+    private readonly string? tableModel;
+
+    /// <summary>The stamp model's name; a blank name counts as none and reads as null.</summary>
+    public string? StampModel
+    {
+        get => stampModel;
+        init => stampModel = NullIfBlank(value);
+    }
+
     /// <summary>True when <see cref="Format"/> asks for the automatic page format.</summary>
     public bool AutoFormat => string.Equals(Format, GeoSheet.Auto, StringComparison.OrdinalIgnoreCase);
 
@@ -42,12 +53,23 @@
     public bool Info { get; init; } = true;
     /// <summary>The colour of the info labels.</summary>
     public string InfoColor { get; init; } = string.Empty;
-    /// <summary>The info block's name.</summary>
-    public string? InfoModel { get; init; }
-    /// <summary>The per-gleba owner/area table block's name.</summary>
-    public string? TableModel { get; init; }
+    /// <summary>The info block's name; a blank name counts as none and reads as null.</summary>
+    public string? InfoModel
+    {
+        get => infoModel;
+        init => infoModel = NullIfBlank(value);
+    }
+    /// <summary>The per-gleba owner/area table block's name; a blank name counts as none and reads as null.</summary>
+    public string? TableModel
+    {
+        get => tableModel;
+        init => tableModel = NullIfBlank(value);
+    }
     /// <summary>Where each gleba's table goes, keyed by gleba id and scale.</summary>
     public IReadOnlyDictionary<(int Gleba, string Scale), Vector3d>? Positions { get; init; }
     /// <summary>The survey extent the per-gleba sheets are limited to.</summary>
     public Rect2d? Area { get; init; }
+
+    /// <summary>Null for a name that is empty or only white space, otherwise the name untouched.</summary>
+    private static string? NullIfBlank(string? name) => string.IsNullOrWhiteSpace(name) ? null : name;
 }
